The console host can be told to wait, to show the scene, or to call a method, but it cannot switch scenes. A session always starts at the splash scene, and the only way to reach the menu, level selection or gameplay is to click through the game's own buttons and wait for the splash timer. Typing "load 3" today prints "unknown command: load 3". The host should accept a load command that takes either a build index or a scene name. It should load that scene the way a test's load does, and report a scene that does not exist without changing the live scene.

Do handles "wait" and "show" first. Every other word is treated as Type.Method: it splits on the dot, looks the type up in the assembly that holds GameManager, and prints "unknown command" when no method comes back. "load 3" splits into a single part, so the method is null and the user sees "unknown command: load 3". Game.Load(int) is public and does exactly the right thing. It records the pending scene and runs one frame so the scene is live on return. The test harness already catches "load " itself and calls Game.Load before it ever reaches Do. So loading is a basic operation of this host, and it is only missing from the typed commands.

The fix is a "load" branch in Do, placed next to "wait" and shaped the same way. It fires only when there is exactly one argument. With no argument, or with more than one, it falls through to the unknown-command report, just as a malformed wait does. I extend the existing comment about that fall-through so it covers both commands.

The argument can be a build index or a scene name. Indexes are what the tests and Main use. Names are what a person at the console knows, and "load GamePlay" reads better than "load 3". The names live in the array given to SceneManager.buildList in the static constructor. Rather than read that list back out of SceneManager, I lift the array into a static readonly field on Game. The constructor then assigns buildList from that field, and the lookup uses the same array, so the two cannot drift apart. The order and contents of buildList stay exactly as they are. Load(3) is still GamePlay, and the static constructor's comment still holds, with one sentence added to say where the names now come from.

A small helper turns the word into an index. If the word parses as an integer under InvariantCulture, it must lie in 0 up to Scenes.Length − 1. Otherwise the helper gives −1. This matters because I do not want to find out what SceneManager.LoadScene does with an index outside the list. If the word is not an integer, it is matched against the names ignoring case, so "load gameplay" also works. Array.FindIndex already returns −1 when nothing matches, so both paths report "not found" the same way. System and System.Globalization are already imported, so no new using is needed.

When the helper returns −1, Do prints "unknown scene: " followed by the word and returns without calling Load. The live scene is left alone and no frame runs. Using a message separate from "unknown command" tells the user the command was understood and only the scene was wrong. When the helper finds a scene, Do calls Load, which runs its single frame. A typed load therefore behaves exactly like a test's load, and a following "show" prints the new scene's name.

Some examples. Today "load 3" prints "unknown command: load 3" and nothing changes. With the branch, "load 3" and "load GamePlay" both load GamePlay, and show then begins "scene GamePlay". "load 4" and "load -1" both print "unknown scene: 4" or "unknown scene: -1". "load 1.5" fails the integer parse, matches no name, and prints "unknown scene: 1.5". "load" alone and "load 1 2" still print "unknown command: …", since the branch requires exactly two words.

Callers keep the behaviour they have now. The test harness intercepts "load " before Do, so its path to Game.Load(int) does not change. Every other command string reaches the same code as before, because the new branch matches only when the first word is "load". The header comment lists the typed commands, and it has to name the new one or it becomes false.

A test should pin down several cases through Do rather than the harness's own load: loading by index, by name, and by a name in another case; that "unknown scene" appears for an index just past the list and for a negative one; that the active scene is unchanged after such a failure; and that "load" with no argument is still reported as an unknown command.

@@ -1,6 +1,6 @@
 // The start: a console host doing the engine's part. It builds the scenes in code with their
 // Inspector fields wired (art is named blank sprites), runs frames of 1/64 s, and takes typed
-// commands as taps: wait S, show, Type.Method [int | x y], quit.
+// commands as taps: wait S, show, load N | load Name, Type.Method [int | x y], quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,13 +33,18 @@
     }
 
     /// <summary>
+    /// The build list, in index order. The load command looks names up here.
+    /// </summary>
+    static readonly string[] Scenes = { "Splash", "MainMenu", "LevelSelection", "GamePlay" };
+
+    /// <summary>
     /// This runs before the first use of Game, and tests call Load and Do without Main. So
     /// SceneManager has its list and builder before any load. The list order fixes the indexes:
-    /// Load(3) is GamePlay.
+    /// Load(3) is GamePlay. The list is Scenes, so the load command and SceneManager agree.
     /// </summary>
     static Game()
     {
-        SceneManager.buildList = new[] { "Splash", "MainMenu", "LevelSelection", "GamePlay" };
+        SceneManager.buildList = Scenes;
         SceneManager.builder = Build;
     }
 
@@ -51,6 +56,18 @@
         Wait(FrameTime);
     }
 
+    /// <summary>
+    /// Reads a scene given as its build index or its name, the way the load command takes it.
+    /// Gives -1 for a number outside the build list or a name not in it.
+    /// </summary>
+    static int SceneIndex(string word)
+    {
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+            return index >= 0 && index < Scenes.Length ? index : -1;
+        // Names match without regard to case, so "load gameplay" works as well as "load GamePlay".
+        return Array.FindIndex(Scenes, s => string.Equals(s, word, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static void Wait(float seconds)
     {
         // The 0.001 keeps an exact multiple of the frame time from gaining a frame through float
@@ -63,9 +80,18 @@
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // A wait with no number or with more than one falls through. It is then reported as an
-        // unknown command, because a name without a dot gives no method.
+        // A wait or load with no argument or with more than one falls through. It is then reported
+        // as an unknown command, because a name without a dot gives no method.
         if (words[0] == "wait" && words.Length == 2) { Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
+        // load takes a build index or a scene name. One that is not in the build list is reported
+        // and loads nothing, so the scene that is live stays as it is.
+        if (words[0] == "load" && words.Length == 2)
+        {
+            var scene = SceneIndex(words[1]);
+            if (scene < 0) { Console.WriteLine("unknown scene: " + words[1]); return; }
+            Load(scene);
+            return;
+        }
         if (words[0] == "show") { Show(); return; }
         var name = words[0].Split('.');
         // The type is looked up by full name in the assembly that holds GameManager.
